In the customs-area dialog, a code or name typed or pasted with spaces around it is checked for duplicates and kept exactly as entered. A leading space is enough to make an existing name look new, and the stray space stays in the table, where it is hard to see. Spaces around a non-blank code or name should be dropped before the duplicate check and before the value is kept, and the box should then show the cleaned value. Entries made only of spaces, usage frequency, and values arriving while data loads should behave as they do now.

The handler Table_ColumnChanged asks VerifyBaseCodeValue about e.ProposedValue.ToString(), which is the text exactly as the user entered it. Nothing between the box and that call removes surrounding spaces. When the check finds no match, e.Row.EndEdit() commits the same text to the row. So the spaces influence the answer to the duplicate question and also end up in the record, although to anyone reading the screen the two spellings look the same.

Take a name. Suppose 黄埔海关 already exists and the user pastes " 黄埔海关" with a leading space. Today the data entity is asked about the five-character string, and an ordinary equality lookup probably does not match it, so no prompt appears and the padded name is committed. With the new behaviour the question is about 黄埔海关 itself, and the user gets 该名称已存在！. For a code, " 320" is today checked and kept as four characters; afterwards it is checked and kept as "320".

I want the cleaning to happen before the value reaches the row, and ADO.NET has an event for that: ColumnChanging, where a handler may replace ProposedValue. The table then stores the replacement and passes the same event arguments on to ColumnChanged. The existing check therefore sees the cleaned text without any change to its own calls. Trim with no arguments also removes the full-width space that Chinese input methods produce, which matters for names here.

The obvious alternative is to trim inside Table_ColumnChanged. Trimming only the argument to VerifyBaseCodeValue would catch the duplicate but still commit the padded text. Writing the trimmed value back to the row from there would raise the same event again in the middle of its own handling, with a CancelEdit possibly running in the nested call. That is harder to follow than changing the proposed value before it is stored, so I prefer the earlier event.

The new handler has to be narrow. It returns while IsLoadingData is true, so opening an old record that contains spaces does not silently alter it. It only touches FCustomsCode and FCustomsName; FDisplayNo comes from a radio group and needs no cleaning. A null proposal is left alone, and so is a value that trims to nothing, DBNull included, since its string form is empty. Blank values are not checked today, and whether they should be accepted at all is a separate question.

Storing a cleaned value does not by itself correct what the user sees, because a simple text binding pushes the typed text into the row and does not necessarily read the row back. After EndEdit I therefore compare the box with the proposed value, and call RefreshDataBindings when they differ only by surrounding spaces. That method is already used to rebind a box when a duplicate is refused. I compare with e.ProposedValue rather than reading e.Row again, because a new row whose edit has just been cancelled may have no readable record left, and the resulting exception would show up as a second prompt.

Both handlers need to know which columns are cleaned and the second needs the matching box, so one small lookup from column name to text box serves both, returning null for any other column. The attachment belongs beside the existing one in OnLoad, under the same design-mode condition. The opening description of the dialog has to mention the extra step, and the comment above the duplicate check should say that the value has already been cleaned.

The code-table job test drives this dialog with T320 and T321, which have no surrounding spaces, so both pass through unchanged. A useful test would propose " 320" and expect "320" in both the row and the box, then propose an existing name with a leading space and expect the refusal with the row's earlier name kept. It should also pin that a space inside a name survives, that an all-space value is left as entered, and that a padded value set during loading is not altered.

@@ -2,7 +2,8 @@
  * Edits one customs-area record in a dialog derived from DlgEditBaseCodeBase, with the code, name
  * and usage-frequency inputs bound through dataViewEdit to FCustomsCode, FCustomsName and
  * FDisplayNo of the CodeCustoms table. Once the form loads at run time, every column change on
- * that table passes through Table_ColumnChanged. That handler asks the data entity whether a
+ * that table passes through Table_ColumnChanging, which strips the spaces around a non-blank code
+ * or name, and then through Table_ColumnChanged. The latter asks the data entity whether a
  * non-blank code or name already exists and, if so, cancels the row edit and rebinds the box.
  * After the base class saves successfully, SaveRow writes a log entry naming the operation and the
  * saved code.
@@ -234,7 +235,35 @@
             base.OnLoad (e);
             if(!base.DesignMode) {
                 // Attached only outside design mode, and only after base.OnLoad has run.
+                dataViewEdit.Table.ColumnChanging+=new System.Data.DataColumnChangeEventHandler(Table_ColumnChanging);
                 dataViewEdit.Table.ColumnChanged+=new System.Data.DataColumnChangeEventHandler(Table_ColumnChanged);
+            }
+        }
+        /// <summary>
+        /// Returns the text box whose column is kept free of surrounding spaces, or null for any
+        /// other column.
+        /// </summary>
+        private ExTextBox GetTrimmedBox(string columnName) {
+            switch(columnName) {
+                case "FCustomsCode":
+                    return this.extbCode;
+                case "FCustomsName":
+                    return this.extbName;
+            }
+            return null;
+        }
+        private void Table_ColumnChanging(object sender, System.Data.DataColumnChangeEventArgs e) {
+            // The replaced value is what the row stores and what Table_ColumnChanged receives.
+            // Loaded data and values made only of spaces are left as they are.
+            if(this.IsLoadingData) {
+                return;
+            }
+            if(e.ProposedValue == null || this.GetTrimmedBox(e.Column.ColumnName) == null) {
+                return;
+            }
+            string trimmed = e.ProposedValue.ToString().Trim();
+            if(trimmed != "") {
+                e.ProposedValue = trimmed;
             }
         }
         private void Table_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e) {
@@ -252,7 +281,8 @@
             try {
                 // A true result from VerifyBaseCodeValue means the value is taken. The row edit is
                 // then cancelled, the box is rebound so it shows the row's previous value, and
-                // focus returns to it.
+                // focus returns to it. Table_ColumnChanging has already stripped the spaces around
+                // the proposed value.
                 if(e.Column.ColumnName == "FCustomsCode") {
                     if(((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeCustoms","FCustomsCode",e.ProposedValue.ToString())) {
                         Prompts.PromptMessage("该代码已存在！");
@@ -273,6 +303,13 @@
                 // Any exception from the check or the commit is shown in a prompt instead of
                 // propagating into the binding.
                 e.Row.EndEdit();
+                // The box still holds the text as typed, so it is rebound when only the stripped
+                // spaces set it apart from the value.
+                ExTextBox box = this.GetTrimmedBox(e.Column.ColumnName);
+                string kept = e.ProposedValue.ToString();
+                if(box != null && box.Text != kept && box.Text.Trim() == kept) {
+                    this.RefreshDataBindings(box);
+                }
             } catch(Exception ex) {
                 Prompts.PromptException("exception!",ex);
             }
